The A201-2007 plugin records when it retires and what succeeds it, but only as two separate strings that callers must interpret themselves. Let a caller ask, for a given day, which A201 edition a new document should use, counting the retirement date as this edition's last day.

The constructor sets RetirementDate to the text "10/31/2018" and ReplacedBy to "A201-2017". Together these answer a practical question: which edition should a document started on a certain day use? Nothing in the class puts them together. Whoever needs the answer has to parse the date, decide what happens on the boundary day and then pick the right id. The date is written month first, so a parse under a day-first culture rejects it, because there is no month 31.

I want the answer to come from the class that owns both values, as a public method, GetEditionIdFor, that takes a DateTime. It reads the date and the successor from Template instead of repeating them, so the metadata remains the only source. I considered holding the date as a typed field and formatting it back into the template, but that touches a value other code may read as text, for no gain. ParseExact with MM/dd/yyyy and the invariant culture ties the reading to the way the string is written. The method stays on the class itself, since adding it to IPlugin would probably force every other plugin to implement it.

The boundary needs a decision. A month-end date reads most naturally as the last day of use, so I compare with a strict greater-than, and I drop the time of day so that an afternoon on that date still counts. Today October 31, 2018 at 15:00 and November 1, 2018 both leave the caller with the same two strings. With the method, the first gives this plugin's own PluginId and the second gives "A201-2017".

The method now depends on the date format, so the comment beside ReplacedBy should say so; a differently formatted value would raise a FormatException when the method is called. Tests should pin October 31 at midnight and late in the day, November 1, and one call under a day-first current culture.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Oblavel.BRIDATO.Utilities.Constants;
     using Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates;
@@ -64,13 +65,28 @@
             this.Template.RetirementDate = "10/31/2018";
             this.Template.RetirementText = "";
             // The value equals the PluginId of the A201_2017 class, linking the three A201 plugins
-            // in order.
+            // in order. GetEditionIdFor returns it for days after RetirementDate, which has to stay
+            // in MM/dd/yyyy form for that.
             this.Template.ReplacedBy = "A201-2017";
             this.Template.ExcelDraft = false;
             this.Template.FormSections = "";
 
             // Only Owner and Respondent are listed, matching the other A201 editions.
             DocumentPartyCategories = new List<PartyCategory> { PartyCategory.Owner, PartyCategory.Respondent };
+        }
+
+        /// <summary>
+        /// Gives the id of the A201 edition that a new document should use on the given day: this
+        /// plugin's own id up to and including the retirement date, the ReplacedBy id afterwards.
+        /// The time of day is ignored.
+        /// </summary>
+        public string GetEditionIdFor(DateTime documentDate)
+        {
+            // The template holds the date month first, whatever the user's culture is.
+            DateTime lastDay = DateTime.ParseExact(
+                this.Template.RetirementDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+            return documentDate.Date > lastDay ? this.Template.ReplacedBy : this.PluginId;
         }
 
         /// <summary>
